AddRecord only accepts the database type in element 2 of a record as a boxed int. Record blocks built from other sources often carry it as a short, byte or long, and those currently fail with an invalid cast even when the value is a perfectly good type number. Any integral type should be accepted. A value that does not fit an int should skip the record rather than crash the add.

AddRecord casts the array's element 2 straight to int with an unboxing cast. In C# that succeeds only when the boxed object is an int, or an enum whose underlying type is int. A record whose type slot holds (short)1, (byte)0 or 1L throws InvalidCastException before any database is looked up. The doc comment even admits this: "another boxed type makes the cast throw". Callers pass mixed object arrays such as { T0, 17, 0, null, 3, ... }. Arrays like that come from variant-style data, so a narrower or wider integer in that slot is a realistic input, not a misuse.

I want AddRecord to accept every integral type code: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. I'll put the conversion in a small private static helper that switches on Convert.GetTypeCode, and place it after Update. I rule out a plain Convert.ToInt32. It would silently round a double such as 1.5 to 2 and parse strings, which would turn clearly wrong records into records for some other database. Going through decimal lets one range check against int.MinValue and int.MaxValue cover both signed and unsigned 64-bit values. A boxed enum reports its underlying type code, so enums keep working, including non-int-based ones that failed before.

The edge cases are where behaviour must not drift. For anything that is not integral, the helper falls back to the old unboxing cast (int)AValue. A null therefore still throws NullReferenceException, and a string or double still throws InvalidCastException, exactly as today. An integral value outside int range can never name a real database type. For that case the helper returns null and AddRecord returns early, before GetDatabase, CheckRecordCount and the FCnt increment. Such a record is neither counted nor queued and creates no stray GroupDatabase entry. An int passes through unchanged, so every existing call gets the same database as before. The doc comment above AddRecord has to be rewritten, because its sentence about other boxed types throwing becomes false.

Two examples. With element 2 set to (short)1, the current code throws InvalidCastException. The new code routes the record to GetDatabase(1) and increases that database's FCnt. With element 2 set to 5000000000L, the current code also throws InvalidCastException. The new code returns quietly, with no database created and no count changed. With element 2 set to 0 as an int, both versions call GetDatabase(0).

A test should add a record with a short type and one with a byte type, then read them back through GetDatabase with the matching int. It should add a record with an out-of-range long and check that no record appears and nothing throws. It should also check that a string in element 2 still throws InvalidCastException, so the old contract for non-integral values stays pinned.

@@ -69,15 +69,19 @@
 		}
 
 		/// <summary>
-		/// The record must be an array of at least 7 elements whose element 2 is a boxed int giving
-		/// the database type; another boxed type makes the cast throw. The count is increased
-		/// before queueing, so with no AddThread the record is counted but not queued.
+		/// The record must be an array of at least 7 elements whose element 2 is a boxed integral
+		/// value (any signed or unsigned integer type, or an enum) giving the database type; a value
+		/// outside the int range skips the record without counting it, while null or a non-integral
+		/// type makes the cast throw. The count is increased before queueing, so with no AddThread
+		/// the record is counted but not queued.
 		/// </summary>
 		public void AddRecord(object ARecordBlock)
 		{
 			Array RecordData=(Array)ARecordBlock;
 			if(RecordData.Length < 7) return;
-			GroupDatabase Db=this.GetDatabase((int)(RecordData.GetValue(2)));
+			int? DatabaseType=DatabaseTypeOf(RecordData.GetValue(2));
+			if(DatabaseType==null) return;
+			GroupDatabase Db=this.GetDatabase(DatabaseType.Value);
 			if(Db==null || !Db.CheckRecordCount()) return;
 			Db.FCnt++;
 			if(this.Storage.AddThread != null)
@@ -168,5 +172,29 @@
 		{
 			return Storage._Adapter_SetInfo(FDeviceID, FID, FName, FInfo, FOrder, FIdentifier);
 		}
+
+		/// <summary>
+		/// Converts any boxed integral value to a database type. Returns null when the value does
+		/// not fit an int; anything non-integral goes through the plain unboxing cast and throws.
+		/// </summary>
+		private static int? DatabaseTypeOf(object AValue)
+		{
+			switch(Convert.GetTypeCode(AValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					decimal Value=Convert.ToDecimal(AValue);
+					if(Value<int.MinValue || Value>int.MaxValue) return null;
+					return (int)Value;
+				default:
+					return (int)AValue;
+			}
+		}
 	}
 }
